In the advance-payment menu, pressing F2 or F3 while the session parameter has those options disabled does nothing at all. The operator cannot tell a blocked option from a key that was missed or a till that has stopped responding, and will probably keep pressing. When one of these keys is pressed for a disabled option, the menu should tell the operator which option is disabled, and name the parameter and value responsible so a supervisor can check it. The menu must then stay open with nothing chosen. Enabled options, F4 and the returned codes must work as they do today.

The key handler treats F2 and F3 the same way: it looks at Enabled on the matching button and runs the action only when that is true. There is no other branch, so a disabled option falls through without any effect. The load handler is what puts the form in that state, setting Enabled to false on both buttons when the session parameter habilita_recebimento_adiantamen equals "N". The refusal itself is right. What is missing is any word to the person at the keyboard.

A greyed button does explain itself to someone using the mouse, but this form is plainly meant to be driven by function keys as well, and an operator working from memory may press F2 without looking at the buttons. That makes the key handler the proper place for the explanation. A disabled WinForms button raises no Click event, so the click handlers have nothing to add, and a tooltip on a disabled button would not normally appear either. I leave the mouse path alone.

I considered writing a permanent notice on the form at load time, since that is where the cause is known. It would need room in a layout I would have to check first, and it would sit in front of operators who only ever want pre-payment. A message box raised by the key press answers the question at the moment it is asked and needs no layout work. The cost is one extra key press to dismiss it, which seems fair for an action that cannot proceed anyway.

The message should carry three facts: the option, the key that was pressed, and the setting behind the refusal. Both branches need the same sentence, so one private method builds it from the option's name and the KeyCode, and a Keys value formats as F2 or F3 by itself. The parameter name would then be needed both for the lookup and for the text, so I hold it in one private constant. The load handler still passes exactly the same string to Sessao.Parametros and still compares with "N", so which options get disabled does not change.

Take the parameter at "N" and a press of F2. Today the Enabled test is false and the handler ends with nothing on screen. With the change, a box titled "Opção desabilitada" says that Adiantamento de cliente (F2) is disabled and shows habilita_recebimento_adiantamen = N beneath. With the parameter at "S", the same key finds the button enabled and goes to doAdiantamentoCliente, just as it does now, and no box appears.

The message must not look like a choice to the code that opened the menu. Two callers compare opcao with 4, 10 and 11, and the property is only meaningful after an OK result. The new method therefore touches neither opcao nor DialogResult; it shows the box with the form as owner and returns, leaving the menu open so the operator can still press F4 or Esc. F4 has no Enabled check, as the comment in its branch states, and I keep that as it is, because pre-payment is not one of the options this parameter turns off.

One assumption deserves a check: the text blames the parameter, which is accurate as long as the load handler is the only thing that disables these two buttons. They probably start out enabled in the form's designer code, but that should be confirmed. The header comment also needs to grow, since it describes the key handler as only checking Enabled before running the options, and the handler now answers the operator as well.

A check of this should cover F2 and F3 with the parameter at "N", confirming that each box names its own option and key, that the menu remains open after the box is dismissed, and that opcao keeps its earlier value. It should then press F4 from that same state and expect the dialog to finish with OK. With the parameter at any other value, F2 and F3 should close the menu with 4 and 10 and never raise the box.

@@ -2,8 +2,9 @@
  * Lets the operator pick one of three advance-payment actions and returns the choice through opcao
  * and DialogResult. F2, F3 and F4, or the matching buttons, each store a code in opcao and set
  * DialogResult to OK, which closes the form when it is shown as a dialog. Esc returns Cancel. On
- * load, a session parameter equal to "N" disables the first two options, and the key handler
- * checks Enabled before running them.
+ * load, a session parameter equal to "N" disables the first two options. The key handler checks
+ * Enabled before running them and, when the option is disabled, tells the operator which
+ * parameter is responsible and leaves the menu open with nothing chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     public partial class FormMenuAntecipacao : FormBase
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Session parameter that disables the first two options when it is "N". It is also shown
+        /// to the operator when one of those options is refused.
+        /// </summary>
+        private const string parametroHabilitaAdiantamento = "habilita_recebimento_adiantamen";
 
         /// <summary>
         /// Holds 4, 10 or 11 after an OK result; Cancel leaves it unchanged, so read it only on OK.
@@ -36,12 +43,15 @@
             {
                 if (btnAdiantamentoCliente.Enabled)
                     doAdiantamentoCliente();
-
+                else
+                    avisarOpcaoDesabilitada("Adiantamento de cliente", e.KeyCode);
             }
             else if (e.KeyCode == Keys.F3)
             {
                 if (btnPagamentoAntecipado.Enabled)
                     doPagamentoAntecipado();
+                else
+                    avisarOpcaoDesabilitada("Pagamento antecipado", e.KeyCode);
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -52,6 +62,25 @@
 
         }
       
+        /// <summary>
+        /// Tells the operator why the key had no effect. It leaves opcao and DialogResult alone,
+        /// so the menu stays open for another choice.
+        /// </summary>
+        private void avisarOpcaoDesabilitada(string nomeOpcao, Keys tecla)
+        {
+            logger.Trace(String.Empty);
+
+            string mensagem = String.Format(
+                "A opção {0} ({1}) está desabilitada.{2}{2}Parâmetro: {3} = N",
+                nomeOpcao,
+                tecla,
+                Environment.NewLine,
+                parametroHabilitaAdiantamento);
+
+            MessageBox.Show(this, mensagem, "Opção desabilitada",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void doAdiantamentoCliente()
         {
             logger.Trace(String.Empty);
@@ -92,7 +121,7 @@
 
         private void FormMenuAntecipacao_Load(object sender, EventArgs e)
         {
-            if(Sessao.Parametros<string>("habilita_recebimento_adiantamen").Equals("N"))
+            if(Sessao.Parametros<string>(parametroHabilitaAdiantamento).Equals("N"))
             {
                 btnAdiantamentoCliente.Enabled = false;
                 btnPagamentoAntecipado.Enabled = false;
